The account balance page cannot tell whether the balance it shows was ever fetched. Before any successful load, Amount is simply 0, so "never loaded" (offline, or a failed fetch) looks exactly like a real zero cashback balance. The page should be able to tell whether a balance has been loaded, and when it was last refreshed, so it can show how current the figure is.

Today the view model holds the balance in `amount`, a plain decimal that starts at 0, and `accountUrl`, which starts as null. `LoadAccountBalance` only overwrites them after `GetUserDetailsAsync` returns. If the device is offline, the method shows the no-internet dialog and clears `IsBusy` without fetching. If the call throws, the `finally` only resets `IsBusy`. In both cases `Amount` stays at whatever it was, which on a fresh page is 0. A binding on `Amount` therefore shows "0" for a user who has never had a successful load. That is indistinguishable from a user who really has no cashback. Nothing records when the shown figure was fetched, either.

I want to record the moment of the last successful fetch in a bindable `LastUpdated` property of type `DateTime?`. Next to it goes a read-only `HasLoadedBalance` that is true once that timestamp has a value. I follow the pattern of the existing properties: a protected backing field and a setter that calls `OnPropertyChanged`. Because `HasLoadedBalance` is computed from the field, the `LastUpdated` setter also raises a notification for it, so bindings on either refresh together. I considered making `Amount` nullable instead. That would change the type of a public property that callers and bindings already use, and it would still say nothing about freshness. A separate timestamp leaves `Amount` and `AccountUrl` exactly as they are.

The timestamp is set inside the `try` block, right after `Amount` and `AccountUrl` are assigned. So it moves only when the fetch succeeded and both values were copied. The offline branch never reaches it. A throwing `GetUserDetailsAsync` skips it, so an earlier timestamp stays in place together with the earlier values, which is the truthful answer. The comment there already says a failed fetch leaves the previous values in place, and I extend it to mention the timestamp. I use `DateTime.Now` because the value exists for display on the page, and `System` is already imported. The guard around `IsBusy` is unchanged, so a call made while a load is running does not touch the timestamp either.

Two examples. With a fresh view model, the device offline and the command run: today `Amount` is 0 and nothing else distinguishes the state. With the change, `Amount` is still 0, `LastUpdated` is null and `HasLoadedBalance` is false. If a later online load returns `TotalCashback` of 0, today the page looks identical to the offline case. With the change, `Amount` is 0, `LastUpdated` holds the time of that load and `HasLoadedBalance` is true.

Callers are unaffected. The page builds the view model with the same constructor, executes `LoadAccountBalanceCommand` and reads `AccountUrl`, and all of that keeps working. A test should pin down a few cases. After a successful fetch from a stubbed account service, `LastUpdated` is set and `HasLoadedBalance` is true, and `PropertyChanged` fires for both names. After a fetch that throws, the previous `LastUpdated` is kept.

@@ -46,6 +46,27 @@
         }
 
         /// <summary>
+        /// Local time of the last successful fetch, or null when no fetch has succeeded yet.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get => lastUpdated;
+            set
+            {
+                lastUpdated = value;
+                OnPropertyChanged(nameof(LastUpdated));
+                OnPropertyChanged(nameof(HasLoadedBalance));
+            }
+        }
+
+        /// <summary>
+        /// True once at least one fetch has succeeded, so the page can tell a real zero balance
+        /// apart from one that has never been loaded.
+        /// </summary>
+        public bool HasLoadedBalance => lastUpdated.HasValue;
+        protected DateTime? lastUpdated;
+
+        /// <summary>
         /// Created on first access and then reused, so every binding sees the same command
         /// instance.
         /// </summary>
@@ -75,9 +96,10 @@
                 {
                     accountBalanceModel = await accountService.GetUserDetailsAsync();
                     // Setting through the properties raises change notifications, and a failed
-                    // fetch leaves the previous values in place.
+                    // fetch leaves the previous values and the previous LastUpdated in place.
                     Amount = accountBalanceModel.TotalCashback;
                     AccountUrl = accountBalanceModel.AccountUrl;
+                    LastUpdated = DateTime.Now;
                 }
                 finally
                 {
